The memo editor sends the memo widget contradictory results. Confirming with OK sends a save, but as the panel goes away a cancel notice follows for the same memo. The Cancel button likewise produces two cancels.

An editing session that the user ends with OK or Cancel should be reported once, with the outcome they chose. A panel that closes without either button should still report a cancel, and that notice should say whether the memo was a new one, as the Cancel button's notice already does. Otherwise the widget cannot trust the last result it receives.

The panel reports its outcome from three handlers, and they do not know about each other. The OK path sends an EditMemoData event to VMemo with StoreMode true and the memo attached, then calls CloseDetailPopup. The Cancel path sends the same event with StoreMode false and also closes. The Unloaded handler unsubscribes from the widget events and then always sends EditMemoData to VMemo with StoreMode false. Closing the popup presumably takes the panel out of the visual tree, so Unloaded follows each button and adds its own verdict.

Take a new memo with the text "abc" and a click on OK. Under the present lines the widget first gets StoreMode true, IsNewItem true and the memo item. When the panel unloads it gets StoreMode false with no item. The last thing it hears about a confirmed memo is therefore that the edit was cancelled. Under the new lines the first event is the same, and Unloaded returns right after unsubscribing, so the save is the only result.

What the widget does with the trailing cancel is decided in its own handler. It may happen to ignore it, or it may drop some editing state. Either way the sender should not depend on that. The one thing worth checking there is that nothing relies on the late cancel as a general "panel closed" signal after a save. If something does, it should act on the save event itself, which still arrives before the panel closes.

The unload notice cannot simply go. It is what tells the widget that the panel disappeared without a button being pressed, for example because the surrounding frame was closed. So I keep it as the fallback and make it conditional. A private flag, _resultSent, records that OK or Cancel has already spoken, and Unloaded checks it. The unsubscription stays ahead of that check, because it has to happen however the panel closes.

Another way would be to unhook the Unloaded handler in the two button handlers. That would also skip the unsubscription from WidgetEventAgent, and the static event would keep a reference to a dead panel, which would go on reacting to events. Having the buttons only close and leaving Unloaded to send everything is no better: the save would then go out after the close instead of before it, and the ordering for the widget would change. A flag leaves the buttons' events and their timing alone.

The moment at which the flag is set matters. A receiver can react to the event by closing the panel, and if it also runs a nested message loop, Unloaded can arrive before CallEvent returns. Setting the flag after the call would leave that gap open, so the shared SendChosenResult method sets it first and then makes the call.

Setting it early brings a risk of its own. If a receiver throws, CloseDetailPopup is not reached and the panel stays open. The user may then give up and close the frame, and a flag that was still set would suppress the only remaining notice. SendChosenResult therefore clears it in a catch block and rethrows, so the exception reaches the same place as before. Pressing OK again also still sends, because the method never refuses a call; only Unloaded looks at the flag.

WPF can raise Loaded more than once on the same control, for instance when it is taken out of the tree and put back. A flag left over from an earlier session would then silence a genuine cancel in the next one. The Loaded handler clears it before it subscribes, so each stay in the tree starts without a result.

The fallback notice has a second fault on the same theme. The Cancel button copies IsNewItem into its event, but Unloaded does not set it. For a new memo whose frame is closed directly, the event carries StoreMode false and IsNewItem at its default, presumably false, which describes the abandoned memo as an existing one. Under the new lines the same action sends StoreMode false and IsNewItem true. For an existing memo the value is false, so that case most likely looks the same to the widget as it does today.

Tests should subscribe to WidgetEventAgent and collect the EditMemoData events addressed to VMemo. OK on valid text followed by unloading should give exactly one event, with StoreMode true. Cancel followed by unloading should give exactly one, with StoreMode false. Unloading with no button pressed should give one cancel whose IsNewItem matches the panel. Two further cases deserve pinning: a receiver that throws on OK, after which unloading still reports a cancel, and a panel that is loaded again after a result and then unloaded, which must report a cancel of its own.

@@ -1,7 +1,8 @@
 /*
  * A memo editing panel that works on a copy of the given memo, or on a new blank one, and reports
  * the result to the memo widget through WidgetEventAgent. Loading subscribes to widget events,
- * sets up the text box and fills the controls; unloading unsubscribes and sends a cancel notice.
+ * sets up the text box and fills the controls; unloading unsubscribes and sends a cancel notice
+ * unless OK or Cancel has already reported a result.
  * OK copies the text, the chosen colour and a new timestamp into the copy and sends it with
  * StoreMode true; Cancel sends StoreMode false with no item. Every closing path finds the
  * enclosing SubFrame and closes it. A placeholder text and the isEmpty flag mark a memo with no
@@ -63,6 +64,11 @@
         /// </summary>
         private bool isEmpty;
         /// <summary>
+        /// True once OK or Cancel has reported the result of the current editing session, so the
+        /// Unloaded handler does not send a cancel notice on top of it.
+        /// </summary>
+        private bool _resultSent;
+        /// <summary>
         /// Used as the warning message text, while res_enterContentsText below is used as the
         /// placeholder text; both read the same resource.
         /// </summary>
@@ -92,6 +98,9 @@
 
         private void MemoDetailWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same panel; each time starts a new session that
+            // has no result yet.
+            _resultSent = false;
             WidgetEventAgent.WidgetEventCalled += new WidgetEventHandler(WidgetEventAgent_WidgetEventCalled);
 
             #region 콘텐츠의 포커스 영역
@@ -148,9 +157,14 @@
             // removes the handler added in the Loaded handler.
             WidgetEventAgent.WidgetEventCalled -= new WidgetEventHandler(WidgetEventAgent_WidgetEventCalled);
 
+            // OK and Cancel report their own result before closing. Only a panel that goes away
+            // without either of them still has to tell the widget that the edit was cancelled.
+            if (_resultSent == true) return;
+
             MemoAddressWidgetEventArgs eventArgs = new MemoAddressWidgetEventArgs();
             eventArgs.EventName = WidgetEventName.EditMemoData;
             eventArgs.Destination = WidgetEventDestination.VMemo;
+            eventArgs.IsNewItem = IsNewItem;
             eventArgs.StoreMode = false; // 저장 취소                    
             WidgetEventAgent.CallEvent(this, eventArgs);
         }
@@ -207,7 +221,7 @@
                 eventArgs.MEMOItem         = _memoItem;	// 원본
                 eventArgs.IsNewItem      = IsNewItem;
                 eventArgs.StoreMode      = true; // 저장확인
-                WidgetEventAgent.CallEvent(this, eventArgs);
+                SendChosenResult(eventArgs);
                 CloseDetailPopup();
             }
         }
@@ -222,9 +236,32 @@
             eventArgs.Destination    = WidgetEventDestination.VMemo;
             eventArgs.StoreMode      = false; // 저장 취소 
             eventArgs.IsNewItem      = IsNewItem;
-            WidgetEventAgent.CallEvent(this, eventArgs);
+            SendChosenResult(eventArgs);
             CloseDetailPopup();
         }
+
+        /// <summary>
+        /// Sends the result the user chose with OK or Cancel and records that it was sent, so the
+        /// Unloaded handler does not report a second one for the same session.
+        /// </summary>
+        private void SendChosenResult(MemoAddressWidgetEventArgs eventArgs)
+        {
+            // Set before the call, because a receiver may close the panel, and Unloaded may be
+            // raised, while the call is still running.
+            _resultSent = true;
+            try
+            {
+                WidgetEventAgent.CallEvent(this, eventArgs);
+            }
+            catch (Exception)
+            {
+                // The panel stays open after a failed call, so closing it later must still send
+                // the cancel notice.
+                _resultSent = false;
+                throw;
+            }
+        }
+
         void tbxMemo_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears the placeholder when the user comes back, but isEmpty stays set until the
